When one of the submission or import tests fails, the failure says almost nothing. A refused setup call in the shared case builder shows up as a bare "Assert.True() Failure", with no hint of which call failed or what error the module returned. A mismatch between two packages, or between answers before and after an import, shows only that the deep comparison returned false. A failed export surfaces later as a null reference. Each failure should name the call or comparison involved and show the module's error or the first point where the JSON differs, without loosening any check.

Every module call in these tests returns a JSON object with a `Success` flag and then either `Data` or an `ApiErrorObject`. The tests mostly check that flag with `Assert.True((bool)m.Call(...)["Success"])`. That check throws the error object away. If `startCase`, `getFormForNavigation`, one of the `processQuestions` requests or `saveForm` is refused inside `AnsweredCase`, all xUnit reports is that a boolean was false. The line number is the only clue to which call failed, and nothing says why. The module already explains itself in `ApiErrorObject`, and the test discards that explanation.

The loop over `answers.json` has a second problem. All the requests go through one line, so when request five of many is refused, even the line number cannot say which request it was. The request index is the most useful single fact for a failure there, and the loop currently does not keep one.

The three deep comparisons have the same weakness in a worse form. `Assert.True(JToken.DeepEquals(package, withoutUuid))`, the comparison of the composite `submissionData` with the plain package, and the comparison of the answers before and after the import all reduce two possibly large JSON trees to one boolean. When they fail, the person debugging has to re-run the test in a debugger and diff the trees by hand. These are the central assertions of the submission test, the ones that show the uuid is the only difference and that the composite package embeds the plain one exactly. They deserve a failure that points at the differing field.

The `ErrorCode` helper asserts the failure before reading the code, which is right. But when a call unexpectedly succeeds, the message still says only that `Success` was true, not what the call returned. Finally, the import tests read `m.Call("exportCase", caseId)["Data"]` and immediately call `ToString` on it or cast it to `JObject`. A failed export makes `Data` null, so those tests die with a `NullReferenceException` or an empty cast far from the cause, and the export's own error code is lost.

I want one small helper, `Succeeded`, that takes a call's result and a short label, asserts success with a message carrying the label and the error object, and returns the result. Returning it matters because it lets me wrap the export and answers calls in place, `Succeeded(m.Call("exportCase", caseId), "exportCase")["Data"]`, without splitting lines or introducing temporaries. The message body comes from `Describe`. It prints `ApiErrorObject` compactly when present and falls back to the whole result otherwise, so a response without an error object is still shown rather than printed as empty.

For the comparisons I considered just putting both trees in the assertion message. For a submit package with many attributes that produces a wall of text that is no easier to diff than the debugger view. A recursive `FirstDifference` that walks both trees and reports the first path where they part is more useful. It short-circuits with `JToken.DeepEquals` at every level, so it agrees exactly with the check it replaces. `AssertSameJson` then asserts that no difference was found and puts the path and both values in the message. The pass and fail outcome is identical to `Assert.True(JToken.DeepEquals(expected, actual))`; only the failure text changes.

The path is built during the recursion instead of being taken from `JToken.Path`. That choice comes from the composite comparison. There the actual tree is `compositeWithoutUuid["submissionData"]`, whose own `Path` would start with `submissionData.`, while the expected tree's paths start at its root. Building the path myself keeps both sides on the same footing, so the reported location reads the same whichever side holds the value.

The edge cases follow from how JSON.NET behaves. A property present on only one side shows up as a null child from the indexer, and the leaf message prints it as "(missing)". Object properties are walked over the union of both name sets, so a property missing on either side is found. Arrays of different length get their own message with both counts instead of a dump of both arrays. If the two values have different shapes, such as an object against an array or a string against a number, the walk falls through to the leaf message with both values in compact JSON. If somehow no child differs while `DeepEquals` on the parents says they differ, the same fallback still reports the parent, so a failure never comes back without text.

As an example, suppose the submit package without uuid differed from the full one only in the occupation answer. Today the line reads "Assert.True() Failure, Expected: True, Actual: False". With the new helper the message reads "getSubmitPackageWithoutUuid against getSubmitPackage without rulebaseUuid: first difference at dataPackages[0].attributes[2].value.stringValue: expected "Teacher" but got "Nurse"", with whatever index the attribute actually has. As a second example, suppose the fourth request of `answers.json` is refused. Today that is again the bare boolean failure on the loop line. With the new helper it reads "processQuestions request 3 of answers.json failed: " followed by the compact error object, so the code and message from the module are right there.

To carry the index I replace the `foreach` with a `for` over the parsed `JArray`. Each element is still serialized with `Formatting.None` and posted in the same order, so the requests the module sees do not change. The comment above the loop still describes it correctly.

In `ErrorCode` I keep the `Assert.False` first and only add a message with the whole unexpected result. The doc comment gets a clause saying so, because the current text speaks only of where the test fails, not of what it shows.

Some calls gain a success check where before their `Data` was used directly: the two `getCaseAnswers` reads in the export test and the three `exportCase` calls. This sharpens those tests and loosens nothing. A failed `exportCase` there would already have broken the test, only with a null reference instead of the module's error, and a single failed `getCaseAnswers` read would have shown as a spurious comparison failure, though two failed reads would have compared equal as nulls and passed. The checks on `eraseData`, the successful imports and `setCaseStatus` become `Succeeded` calls with the same condition.

I leave the remaining `Assert.Equal` and `Assert.Contains` checks alone, since xUnit already prints both sides for those. No module call, argument or expected value changes, and no check is dropped. Everything used is already in the file's imports: `JToken`, `JObject`, `JArray`, `Formatting`, `JTokenType`, LINQ's `Select` and `Union`, and the `Assert.True` and `Assert.False` overloads that take a user message. No new import is needed.

@@ -35,17 +35,19 @@
         {
             m.StartWithRulebase();
             var caseId = Guid.NewGuid().ToString();
-            Assert.True((bool)m.Call("startCase", ModuleFixture.Data("bootstrap.json"), caseId, "en")["Success"]);
+            Succeeded(m.Call("startCase", ModuleFixture.Data("bootstrap.json"), caseId, "en"), "startCase");
             // The order is start case, open the form, answer it, save it; answers are posted to
             // the form opened here.
-            Assert.True((bool)m.Call("getFormForNavigation", "form-health", "", caseId, 0)["Success"]);
+            Succeeded(m.Call("getFormForNavigation", "form-health", "", caseId, 0), "getFormForNavigation");
             // Each element of answers.json is one processQuestions request, written back as
-            // compact JSON text because the call takes a string.
-            foreach (var request in JArray.Parse(ModuleFixture.Data("answers.json")))
-            {
-                Assert.True((bool)m.Call("processQuestions", request.ToString(Formatting.None), caseId, 0, "form-health")["Success"]);
-            }
-            Assert.True((bool)m.Call("saveForm", "{\"Uuid\":\"form-health\",\"Type\":\"Base\"}", caseId, 0)["Success"]);
+            // compact JSON text because the call takes a string. The index names the refused
+            // request in the failure message.
+            var requests = JArray.Parse(ModuleFixture.Data("answers.json"));
+            for (var i = 0; i < requests.Count; i++)
+            {
+                Succeeded(m.Call("processQuestions", requests[i].ToString(Formatting.None), caseId, 0, "form-health"), $"processQuestions request {i} of answers.json");
+            }
+            Succeeded(m.Call("saveForm", "{\"Uuid\":\"form-health\",\"Type\":\"Base\"}", caseId, 0), "saveForm");
             return caseId;
         }
 
@@ -55,19 +57,93 @@
         /// </summary>
         private JObject Package(string name, string caseId)
         {
-            var result = m.Call(name, caseId);
-            Assert.True((bool)result["Success"]);
+            var result = Succeeded(m.Call(name, caseId), name);
             return JObject.Parse((string)result["Data"]);
         }
 
         /// <summary>
         /// Asserts the failure first, so a call that unexpectedly succeeds fails the test here, not
-        /// with a null reference on the missing error object.
+        /// with a null reference on the missing error object, and shows what the call returned.
         /// </summary>
         private static string ErrorCode(JObject result)
         {
-            Assert.False((bool)result["Success"]);
+            Assert.False((bool)result["Success"], $"expected the call to fail, but it succeeded with {result.ToString(Formatting.None)}");
             return (string)result["ApiErrorObject"]["ErrorObject"]["Code"];
+        }
+
+        /// <summary>
+        /// Asserts that a call succeeded and returns its result. On failure the message names the
+        /// call and carries the module's error object, so a refused step shows why it was refused.
+        /// </summary>
+        private static JObject Succeeded(JObject result, string call)
+        {
+            Assert.True((bool)result["Success"], $"{call} failed: {Describe(result)}");
+            return result;
+        }
+
+        /// <summary>The error object of a failed call, or the whole result when it has none.</summary>
+        private static string Describe(JObject result)
+        {
+            var error = result["ApiErrorObject"];
+            return error == null || error.Type == JTokenType.Null
+                ? result.ToString(Formatting.None)
+                : error.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// Passes exactly when JToken.DeepEquals does, but on failure names the first path where
+        /// the two trees differ and both values found there.
+        /// </summary>
+        private static void AssertSameJson(JToken expected, JToken actual, string what)
+        {
+            var difference = FirstDifference(expected, actual, "");
+            Assert.True(difference == null, $"{what}: first difference at {difference}");
+        }
+
+        /// <summary>
+        /// The path is built while walking, not taken from JToken.Path, so a subtree such as
+        /// submissionData is reported relative to itself on both sides.
+        /// </summary>
+        private static string FirstDifference(JToken expected, JToken actual, string path)
+        {
+            if (JToken.DeepEquals(expected, actual))
+            {
+                return null;
+            }
+            var where = path.Length == 0 ? "(root)" : path;
+            if (expected is JObject expectedObject && actual is JObject actualObject)
+            {
+                var names = expectedObject.Properties().Select(p => p.Name).Union(actualObject.Properties().Select(p => p.Name));
+                foreach (var name in names)
+                {
+                    var difference = FirstDifference(expectedObject[name], actualObject[name], path.Length == 0 ? name : path + "." + name);
+                    if (difference != null)
+                    {
+                        return difference;
+                    }
+                }
+            }
+            else if (expected is JArray expectedArray && actual is JArray actualArray)
+            {
+                if (expectedArray.Count != actualArray.Count)
+                {
+                    return $"{where}: expected {expectedArray.Count} elements but got {actualArray.Count}";
+                }
+                for (var i = 0; i < expectedArray.Count; i++)
+                {
+                    var difference = FirstDifference(expectedArray[i], actualArray[i], $"{path}[{i}]");
+                    if (difference != null)
+                    {
+                        return difference;
+                    }
+                }
+            }
+            return $"{where}: expected {Show(expected)} but got {Show(actual)}";
+        }
+
+        private static string Show(JToken token)
+        {
+            return token == null ? "(missing)" : token.ToString(Formatting.None);
         }
 
         [Fact]
@@ -94,7 +170,7 @@
             package.Remove("rulebaseUuid");
             // With rulebaseUuid removed from the full package, deep equality shows that field is
             // the only difference between the two calls.
-            Assert.True(JToken.DeepEquals(package, withoutUuid));
+            AssertSameJson(package, withoutUuid, "getSubmitPackageWithoutUuid against getSubmitPackage without rulebaseUuid");
 
             var composite = Package("getCompositeSubmitPackage", caseId);
             var deviceData = composite["deviceData"];
@@ -110,19 +186,19 @@
             Assert.Null(compositeWithoutUuid["submissionData"]["rulebaseUuid"]);
             // The composite package's submissionData must equal the plain package without uuid
             // exactly.
-            Assert.True(JToken.DeepEquals(withoutUuid, compositeWithoutUuid["submissionData"]));
+            AssertSameJson(withoutUuid, compositeWithoutUuid["submissionData"], "submissionData of getCompositeSubmitPackageWithoutUuid against getSubmitPackageWithoutUuid");
         }
 
         [Fact]
         public void ExportedCaseImportsIntoEmptyDatabaseOnceItsRulebaseIsSynced()
         {
             var caseId = AnsweredCase();
-            var answers = m.Call("getCaseAnswers", caseId)["Data"];
-            var export = m.Call("exportCase", caseId)["Data"].ToString(Formatting.None);
+            var answers = Succeeded(m.Call("getCaseAnswers", caseId), "getCaseAnswers")["Data"];
+            var export = Succeeded(m.Call("exportCase", caseId), "exportCase")["Data"].ToString(Formatting.None);
 
             // After eraseData the case lookup fails with CaseNotFoundException, so the import
             // below works on an empty database.
-            Assert.True((bool)m.Call("eraseData")["Success"]);
+            Succeeded(m.Call("eraseData"), "eraseData");
             Assert.Equal("CaseNotFoundException", ErrorCode(m.Call("getCaseAnswers", caseId)));
             // The case cannot be opened without its rulebase, so the import waits for the sync.
             Assert.Equal("RulebaseNotFoundException", ErrorCode(m.Call("importCase", export, false)));
@@ -130,24 +206,24 @@
             m.StartWithRulebase();
             // The same export, refused before the rulebase was loaded, now imports without
             // overwrite.
-            Assert.True((bool)m.Call("importCase", export, false)["Success"]);
+            Succeeded(m.Call("importCase", export, false), "importCase after the rulebase sync");
             // The answers read before the erase must come back unchanged after the import.
-            Assert.True(JToken.DeepEquals(answers, m.Call("getCaseAnswers", caseId)["Data"]));
+            AssertSameJson(answers, Succeeded(m.Call("getCaseAnswers", caseId), "getCaseAnswers after import")["Data"], "answers after import against answers before erase");
         }
 
         [Fact]
         public void ImportOverExistingCaseOnlyWithOverwrite()
         {
             var caseId = AnsweredCase();
-            var export = m.Call("exportCase", caseId)["Data"].ToString(Formatting.None);
+            var export = Succeeded(m.Call("exportCase", caseId), "exportCase")["Data"].ToString(Formatting.None);
             // The status is changed after exporting so that a refused import can be seen to leave
             // the case alone and an overwrite to replace it.
-            Assert.True((bool)m.Call("setCaseStatus", caseId, "CHANGED", null)["Success"]);
+            Succeeded(m.Call("setCaseStatus", caseId, "CHANGED", null), "setCaseStatus");
 
             Assert.Equal("DuplicateCaseIdException", ErrorCode(m.Call("importCase", export, false)));
             Assert.Equal("CHANGED", (string)m.Call("getCaseStatus", caseId)["Data"]["CaseStatus"]);
 
-            Assert.True((bool)m.Call("importCase", export, true)["Success"]);
+            Succeeded(m.Call("importCase", export, true), "importCase with overwrite");
             // IN_PROGRESS is the status the case had when it was exported.
             Assert.Equal("IN_PROGRESS", (string)m.Call("getCaseStatus", caseId)["Data"]["CaseStatus"]);
             // Overwriting replaces the case instead of adding a second entry with the same uuid.
@@ -158,7 +234,7 @@
         public void ImportRefusesExportWhoseCaseIdDoesNotMatchItsCase()
         {
             var caseId = AnsweredCase();
-            var export = (JObject)m.Call("exportCase", caseId)["Data"];
+            var export = (JObject)Succeeded(m.Call("exportCase", caseId), "exportCase")["Data"];
             // Only the top-level CaseId changes; the case inside the export keeps the old id.
             export["CaseId"] = Guid.NewGuid().ToString();
 
